When somebody else saves an asset between our reading it and our saving it, this comparison can only tell us that two records differ. It cannot say whether the other change actually contradicts ours, so an unrelated change of location looks just as serious as a competing change of acquisition cost. Given the record as read, our version and the stored version, we want to learn which fields truly clash, with all three values. Values that only make sense together, such as cost and assessment base, must not be mixed from two sides. Existing results must stay as they are.

The present code only knows comparisons of two records. GeaenderteSpalten walks Liste, turns each column into its text form for both records and keeps the column names whose texts differ. Unterschiede does the same and yields an AenderungsFeld with the old text, the new text and the Art. Both are correct for what they promise, but neither can take a common starting point and two descendants of it into account.

That matters as soon as two people edit the same asset. The Supabase repository asks whether Unterschiede between the stored and the wanted record is empty, and whether Unterschiede between the stored and the read record is not. Those are yes-or-no questions about the whole record. Any foreign change counts the same, whether it touches the very field I am changing or something unrelated.

The missing piece is a comparison of three states: the record as read, my version, and what is stored now. For a single column the rule is familiar. If only one side moved away from the read value, that side wins without dispute. If both moved to the same text, there is nothing to settle. If both moved to different texts, the column is in conflict.

A purely column-wise rule is not enough here, though. The list holds AnschaffungskostenNetto, NichtAbziehbareUst and Bemessungsgrundlage next to each other, and the third evidently rests on the other two. If I change one and someone else changes another, each column on its own has a clear winner, yet the combination is one nobody entered. The same holds for useful life, method, start and rate of the depreciation, and for the date, proceeds and kind of a disposal.

So I give Eintrag an optional Verbund and name three of them: Bemessung, Abschreibung and Abgang. The two dates, AnschaffungsDatum's column and InbetriebnahmeDatum, go into Abschreibung because AfaBeginn probably follows from them. Kategorie and BetrieblicherAnteil stay on their own: a business share can change without the other numbers becoming inconsistent. A column without a Verbund simply forms a group of one, under its own column name.

The rule for a group needs care. A tempting version says that a group is in conflict when all three states of it differ from one another. That reports too much. Suppose both sides set the method to the same value and the other side also changes the rate. All three states differ, but the stored state already contains everything I wanted. I therefore look only at columns where my text and the stored text differ, and call the group disputed when among those columns at least one was moved by me and at least one was moved by the other side. One column moved by both sides satisfies both halves at once, so the single-column rule falls out of the same expression.

Put differently, a group is free of conflict exactly when merging it gives either my complete state or the stored complete state. That is the property I want, and it is easy to reason about in a review. When the result is empty, the columns from GeaenderteSpalten for the read record and my version can be written onto the stored record without producing a mixture inside any group.

Take an asset read with a useful life of 60 months and an AfaSatz of 0.2. I set the useful life to 72, and meanwhile someone stores a rate of 0.25. Today GeaenderteSpalten for the read record and mine gives nutzungsdauer_monate, and Unterschiede between the read and stored records gives one entry for Anlagegut.AfaSatz from "0.2" to "0.25". Nothing connects the two. With the new comparison both columns share the group Abschreibung, one was moved by me and one by the other side, and I get two conflicts: the useful life with "60", "72", "60" and the rate with "0.2", "0.2", "0.25".

As a counterexample, I set the useful life to 72 while the other side only changes the Standort. Two-record comparison reports a difference between the read and the stored record, so the whole asset looks touched. With three states the useful life differs only through me and the Standort only through the other side, and since they belong to different groups the list is empty. This is precisely the case that should not need a person to decide.

For the result I considered reusing AenderungsFeld, which carries one pair of old and new. Three values do not fit into it without dropping the read one, and without that a reader cannot tell who moved what. A small record nested in this class holds the column, the field name, the Art and the three texts. Nesting it also avoids claiming a general name in the namespace. The texts are the very forms that were compared, as Unterschiede already does it, so what is displayed matches what was judged.

Order needs attention too. Grouping and then flattening the groups would put the rate right behind the start of depreciation, ahead of the disposal date and proceeds, whereas in Liste the rate comes after them. I use the groups only to find the disputed ones and then filter the open columns once more, so the conflicts keep the order of Liste. GeaenderteSpalten and Unterschiede promise that order, and a third answer from the same class should not deviate.

All three answers also have to agree on what equal means. The ordinal string comparison currently stands in two places and would now appear in three more. I put it into one small helper and let the two existing methods use it; the comparison itself is the same, so their results do not move. Spelling the group names as constants serves a similar end, because a typo in a literal would silently split a group, whereas a misspelt constant does not compile. The new parameter of Eintrag is last and optional, so entries that have no group need no change.

The column lists built from Liste are used by the SQL repository to assemble its statements, and they keep their content and order, since I neither move nor rename an entry. I leave the repositories alone. Adopting the finer answer there is a separate step, and whoever takes it still has to check that the stored state cannot change again between the comparison and the write.

A test should pin down the two examples above, a column changed by both sides to the same value, which yields nothing, and a column changed to different values, which yields one conflict with three texts. It should cover the agreed method plus a foreign rate, because that separates my rule from the tempting one. A case with conflicts in both Abschreibung and Abgang should assert the order, with afa_satz after abgang_datum. Finally, a null for any of the three records should throw, as it does in the existing comparison.

@@ -12,29 +12,35 @@
 /// Inventar-/Standort-Ordnung sind ab Migration <c>00000000000350</c>
 /// vorhanden und als solche gekennzeichnet.
 /// </para>
+///
+/// <para>
+/// Fachlich zusammengehoerige Spalten bilden einen Verbund. Beim Abgleich mit
+/// einem fremden Stand wird ein Verbund nur als Ganzes uebernommen.
+/// </para>
 /// </summary>
 public static class AnlagegutAenderung
 {
     /// <summary>
     /// Die verglichenen Spalten eines Anlageguts mit Spaltenname, Feldname,
-    /// Art des Werts und der Textform, in der sie verglichen werden.
+    /// Art des Werts, der Textform, in der sie verglichen werden, und
+    /// gegebenenfalls dem Verbund, zu dem sie gehoeren.
     /// </summary>
     private static readonly Eintrag[] Liste =
     [
         new("bezeichnung", "Anlagegut.Bezeichnung", null, g => g.Bezeichnung ?? "", Text: true),
         new("beschreibung", "Anlagegut.Beschreibung", null, g => g.Beschreibung ?? "", Text: true),
-        new("anschaffungsdatum", "Anlagegut.Anschaffungsdatum", "datum", g => Tag(g.Anschaffungsdatum)),
-        new("inbetriebnahme_datum", "Anlagegut.InbetriebnahmeDatum", "datum", g => Tag(g.InbetriebnahmeDatum)),
-        new("anschaffungskosten_netto", "Anlagegut.AnschaffungskostenNetto", "geld", g => Zahl(g.AnschaffungskostenNetto)),
-        new("nicht_abziehbare_ust", "Anlagegut.NichtAbziehbareUst", "geld", g => Zahl(g.NichtAbziehbareUst)),
-        new("bemessungsgrundlage", "Anlagegut.Bemessungsgrundlage", "geld", g => Zahl(g.Bemessungsgrundlage)),
+        new("anschaffungsdatum", "Anlagegut.Anschaffungsdatum", "datum", g => Tag(g.Anschaffungsdatum), Verbund: Abschreibung),
+        new("inbetriebnahme_datum", "Anlagegut.InbetriebnahmeDatum", "datum", g => Tag(g.InbetriebnahmeDatum), Verbund: Abschreibung),
+        new("anschaffungskosten_netto", "Anlagegut.AnschaffungskostenNetto", "geld", g => Zahl(g.AnschaffungskostenNetto), Verbund: Bemessung),
+        new("nicht_abziehbare_ust", "Anlagegut.NichtAbziehbareUst", "geld", g => Zahl(g.NichtAbziehbareUst), Verbund: Bemessung),
+        new("bemessungsgrundlage", "Anlagegut.Bemessungsgrundlage", "geld", g => Zahl(g.Bemessungsgrundlage), Verbund: Bemessung),
         new("kategorie", "Anlagegut.Kategorie", null, g => g.Kategorie ?? "", Text: true),
-        new("nutzungsdauer_monate", "Anlagegut.NutzungsdauerMonate", "zahl", g => g.NutzungsdauerMonate.ToString(CultureInfo.InvariantCulture)),
-        new("methode", "Anlagegut.Methode", null, g => g.Methode.ToString()),
-        new("afa_beginn", "Anlagegut.AfaBeginn", "datum", g => Tag(g.AfaBeginn)),
+        new("nutzungsdauer_monate", "Anlagegut.NutzungsdauerMonate", "zahl", g => g.NutzungsdauerMonate.ToString(CultureInfo.InvariantCulture), Verbund: Abschreibung),
+        new("methode", "Anlagegut.Methode", null, g => g.Methode.ToString(), Verbund: Abschreibung),
+        new("afa_beginn", "Anlagegut.AfaBeginn", "datum", g => Tag(g.AfaBeginn), Verbund: Abschreibung),
         new("betrieblicher_anteil", "Anlagegut.BetrieblicherAnteil", "prozent", g => Zahl(g.BetrieblicherAnteil)),
-        new("abgang_datum", "Anlagegut.AbgangDatum", "datum", g => Tag(g.AbgangDatum)),
-        new("abgang_erloes", "Anlagegut.AbgangErloes", "geld", g => Zahl(g.AbgangErloes)),
+        new("abgang_datum", "Anlagegut.AbgangDatum", "datum", g => Tag(g.AbgangDatum), Verbund: Abgang),
+        new("abgang_erloes", "Anlagegut.AbgangErloes", "geld", g => Zahl(g.AbgangErloes), Verbund: Abgang),
         new("quell_beleg_id", "Anlagegut.QuellBelegId", "zahl", g => g.QuellBelegId?.ToString(CultureInfo.InvariantCulture) ?? ""),
         new("regel_version", "Anlagegut.RegelVersion", null, g => g.RegelVersion ?? "", Text: true),
         new("anlage_steuerdaten_json", "Anlagegut.AnlageSteuerdatenJson", null, g => g.AnlageSteuerdatenJson ?? "", Text: true),
@@ -42,9 +48,9 @@
         // maßgeblichen Spalten.
         new("inventarnummer", "Anlagegut.Inventarnummer", null, g => Anlagegut.Ordnungsangabe(g.Inventarnummer) ?? "", Text: true, Ab350: true),
         new("standort", "Anlagegut.Standort", null, g => Anlagegut.Ordnungsangabe(g.Standort) ?? "", Text: true, Ab350: true),
-        new("afa_satz", "Anlagegut.AfaSatz", "prozent", g => Zahl(g.AfaSatz), Ab350: true),
-        new("wechsel_linear_ab", "Anlagegut.WechselLinearAb", null, g => g.WechselLinearAb?.ToString(CultureInfo.InvariantCulture) ?? "", Ab350: true),
-        new("abgang_art", "Anlagegut.AbgangArt", null, g => g.AbgangArt?.ToString() ?? "", Ab350: true),
+        new("afa_satz", "Anlagegut.AfaSatz", "prozent", g => Zahl(g.AfaSatz), Ab350: true, Verbund: Abschreibung),
+        new("wechsel_linear_ab", "Anlagegut.WechselLinearAb", null, g => g.WechselLinearAb?.ToString(CultureInfo.InvariantCulture) ?? "", Ab350: true, Verbund: Abschreibung),
+        new("abgang_art", "Anlagegut.AbgangArt", null, g => g.AbgangArt?.ToString() ?? "", Ab350: true, Verbund: Abgang),
     ];
 
     /// <summary>
@@ -63,6 +69,18 @@
     /// <summary>Die verglichenen Felder mit ihrer Spalte.</summary>
     public static IReadOnlyList<(string Spalte, string Feld)> Felder { get; } =
         [.. Liste.Select(e => (e.Spalte, e.Feld))];
+
+    /// <summary>
+    /// Ein Feld, in dem eigener und fremder Stand unvereinbar sind, mit den
+    /// Textformen des gelesenen, des eigenen und des gespeicherten Werts.
+    /// </summary>
+    public sealed record Konflikt(
+        string Spalte,
+        string Feld,
+        string? Art,
+        string Gelesen,
+        string Eigen,
+        string Fremd);
 
     /// <summary>
     /// Die Spaltennamen, die sich gegenueber dem zuletzt gelesenen Anlagegut
@@ -78,7 +96,7 @@
         // Compares the text forms, not the raw values, so 1.50 and 1.5 count as equal, as do null
         // and an empty string in text columns. The result keeps the order of the column list.
         return Liste
-            .Where(e => !string.Equals(e.Wert(gelesen), e.Wert(geaendert), StringComparison.Ordinal))
+            .Where(e => !Gleich(e.Wert(gelesen), e.Wert(geaendert)))
             .Select(e => e.Spalte)
             .ToArray();
     }
@@ -100,7 +118,7 @@
             var nachher = e.Wert(geaendert);
             // Uses the same ordinal test as GeaenderteSpalten, so the listed fields match the
             // reported columns one to one.
-            if (!string.Equals(vorher, nachher, StringComparison.Ordinal))
+            if (!Gleich(vorher, nachher))
             {
                 // The old and new values are the formatted text forms used for the comparison, so
                 // the change log shows exactly what was compared; Art stays null for text and
@@ -110,6 +128,45 @@
         }
 
         return ergebnis;
+    }
+
+    /// <summary>
+    /// Die Felder, in denen die eigene Aenderung einer inzwischen gespeicherten
+    /// fremden Aenderung widerspricht, in der Reihenfolge der verglichenen Felder.
+    /// Eine leere Liste heisst, dass sich beide Aenderungen vereinen lassen, ohne
+    /// die Werte eines Verbunds aus zwei Staenden zu mischen.
+    /// </summary>
+    /// <param name="gelesen">Der gemeinsame Ausgangsstand.</param>
+    /// <param name="geaendert">Der eigene, noch nicht gespeicherte Stand.</param>
+    /// <param name="steht">Der jetzt gespeicherte Stand.</param>
+    public static IReadOnlyList<Konflikt> Konflikte(Anlagegut gelesen, Anlagegut geaendert, Anlagegut steht)
+    {
+        ArgumentNullException.ThrowIfNull(gelesen);
+        ArgumentNullException.ThrowIfNull(geaendert);
+        ArgumentNullException.ThrowIfNull(steht);
+
+        // Columns on which both sides agree are settled, even if both changed them.
+        var offen = Liste
+            .Select(e => (
+                Verbund: e.Verbund ?? e.Spalte,
+                Werte: new Konflikt(e.Spalte, e.Feld, e.Art, e.Wert(gelesen), e.Wert(geaendert), e.Wert(steht))))
+            .Where(o => !Gleich(o.Werte.Eigen, o.Werte.Fremd))
+            .ToList();
+
+        // A group is disputed once both sides contributed to its open columns; otherwise one of
+        // the two states already holds the whole group.
+        var strittig = offen
+            .GroupBy(o => o.Verbund)
+            .Where(v => v.Any(o => !Gleich(o.Werte.Gelesen, o.Werte.Eigen))
+                && v.Any(o => !Gleich(o.Werte.Gelesen, o.Werte.Fremd)))
+            .Select(v => v.Key)
+            .ToHashSet();
+
+        // Filtering again instead of flattening the groups keeps the order of the column list.
+        return offen
+            .Where(o => strittig.Contains(o.Verbund))
+            .Select(o => o.Werte)
+            .ToArray();
     }
 
     /// <param name="Art">
@@ -120,13 +177,27 @@
     /// Die Spalte ist Freitext (Bezeichnung, Beschreibung, Kategorie,
     /// Regel-Version, Steuerdaten-JSON, Inventarnummer, Standort).
     /// </param>
+    /// <param name="Verbund">
+    /// Der Verbund, dessen Werte nur gemeinsam stimmen, oder leer, wenn die
+    /// Spalte fuer sich allein steht.
+    /// </param>
     private sealed record Eintrag(
         string Spalte,
         string Feld,
         string? Art,
         Func<Anlagegut, string> Wert,
         bool Text = false,
-        bool Ab350 = false);
+        bool Ab350 = false,
+        string? Verbund = null);
+
+    // Names of the column groups; none of them may equal a column name.
+    private const string Bemessung = "bemessung";
+    private const string Abschreibung = "abschreibung";
+    private const string Abgang = "abgang";
+
+    // The one notion of equality shared by all comparisons of text forms.
+    private static bool Gleich(string links, string rechts) =>
+        string.Equals(links, rechts, StringComparison.Ordinal);
 
     // Dezimaler Punkt, Invariant-Kultur, ohne nachlaufende Nullen.
     private static string Zahl(decimal wert) =>
